The audio tests check the sound and music mute switches only on the flags of sources that already exist, right after the switch is flipped. Nothing checks that a sound started while sound is muted stays silent, or that those sounds are heard again once sound is unmuted and later sounds come out unmuted. Nothing checks that unmuting music brings it back without stopping it. A regression in any of these would pass today. The mute coverage should pin down these cases. The repeated click loops in the pool test should also read more simply.

The pool test reaches a full pool by calling `AudioManager.instance.PlayClickSound()` in a bare `for` loop, once with 30 iterations and once with 28. The mute test sets `SetSoundMute(true)` and checks the mute flag on every pool source and on the music source. It then sets `SetMusicMute(true)` and `SetSoundMute(false)` and checks the flags again. It ends with the music still muted and never plays a sound.

That is the gap. The test proves that flipping the switch marks the sources that exist at that moment. It says nothing about sources the manager hands out afterwards. A manager that resets a source's `mute` when it assigns a new clip would pass. So would one that builds sources lazily without copying the current setting. In both cases a player who muted sound would still hear clicks. The test also never unmutes music. A `SetMusicMute(false)` that left `mute` set, or one that stopped the looping track, would go unnoticed.

I will close this with two additions. First, I extend the existing mute test by one step: unmute music and assert that `Music().mute` is false. I also assert that the music is still playing and looping, since muting should silence the track, not stop it, and the first test already expects `isPlaying && loop` right after the level starts. I also recheck that the pool is unaffected by the music switch.

Second, I add a separate test for sounds started while muted. It runs the host for a second first, the same way the pool test does, so that all 30 pool sources exist and are idle. Then it mutes sound and plays a win followed by 29 clicks. By the pool test's own behaviour, the first free source is taken first. So `pool[0]` holds "win" and the other 29 hold clicks, which fills exactly 30 sources. Since the pool test shows that 30 clicks produce no warning, this stays below the steal path. Every source must then be playing and muted. After `SetSoundMute(false)`, every source must still be playing and now unmuted, because unmuting should bring sound back, not cut it off. A final button sound, played once a second of host time has let the clips end, must land on `pool[0]` unmuted. That shows a fresh source taken after unmuting is not stuck muted.

I keep the steal case out of this test on purpose. Stealing prints the "passed limit of 30" warning, and the pool test already wraps that in a console capture. Repeating it here would add noise without testing anything new about muting.

Since the new test needs 29 clicks in a row and the pool test needs 30 and 28, I move the loop into a small `PlayClicks(int count)` helper next to `Pool()` and `Music()`, and the pool test calls it. The loop behaves the same, so the pool test keeps every assertion it has. For an input of 30 it still fires 30 clicks and leaves the output empty. For 28 it brings the round-robin back to the first source before the button sound, as before.

As an example of what the new test does: today nothing plays a clip under mute, so `pool[0]` is never checked after a win sound starts while muted. With the new lines, that case expects `pool[0].clip.name == "win"`, `isPlaying` true and `mute` true. After unmuting it expects `mute` false with `isPlaying` still true. After another second and `PlayButtonSound()` it expects `pool[0].clip.name == "button"` with `mute` false. For music, the end of the mute test now goes from `Music().mute` true to false, and `isPlaying` and `loop` both stay true.

Nothing outside this class changes. `StartBoard` keeps its signature, which matters because the panel tests call it with level 270. No production API is touched: the tests use only the `Play…Sound` and `Set…Mute` calls and the two private fields they already read through reflection. If the manager turns out to reset `mute` on reuse, the new test will fail, which is what it is for.

@@ -33,6 +33,13 @@
 	static AudioSource Music()
 	{
 		return (AudioSource)typeof(AudioManager).GetField("mMusicAudioSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AudioManager.instance);
+	}
+
+	static void PlayClicks(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			AudioManager.instance.PlayClickSound();
+		}
 	}
 
 	[Fact]
@@ -76,9 +83,7 @@
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		try {
-			for (int i = 0; i < 30; i++) {
-				AudioManager.instance.PlayClickSound();
-			}
+			PlayClicks(30);
 			Assert.Equal("", output.ToString());
 			Assert.All(pool, s => Assert.True(s.isPlaying && s.clip.name == "click"));
 			AudioManager.instance.PlayWinSound();
@@ -87,9 +92,7 @@
 			Assert.Equal(new[] { "win", "fail", "click" }, pool.Take(3).Select(s => s.clip.name));
 
 			// the thirty-first steal comes round to the first source again
-			for (int i = 0; i < 28; i++) {
-				AudioManager.instance.PlayClickSound();
-			}
+			PlayClicks(28);
 			AudioManager.instance.PlayButtonSound();
 			Assert.Equal(new[] { "button", "fail" }, pool.Take(2).Select(s => s.clip.name));
 		} finally {
@@ -115,5 +118,35 @@
 		AudioManager.instance.SetSoundMute(false);
 		Assert.All(Pool(), s => Assert.False(s.mute));
 		Assert.True(Music().mute);
+
+		// unmuting the music brings it back without restarting or stopping it
+		AudioManager.instance.SetMusicMute(false);
+		Assert.False(Music().mute);
+		Assert.True(Music().isPlaying && Music().loop);
+		Assert.All(Pool(), s => Assert.False(s.mute));
+	}
+
+	[Fact]
+	public void SoundsStartedWhileMutedStayMutedUntilUnmuted()
+	{
+		StartBoard(272, 10, "0,0,0,5,0,0");
+		Host.Run(1f);
+		List<AudioSource> pool = Pool();
+		AudioManager.instance.SetSoundMute(true);
+
+		// one win and twenty-nine clicks fill every source without stealing
+		AudioManager.instance.PlayWinSound();
+		PlayClicks(29);
+		Assert.Equal("win", pool[0].clip.name);
+		Assert.All(pool, s => Assert.True(s.isPlaying && s.mute));
+
+		AudioManager.instance.SetSoundMute(false);
+		Assert.All(pool, s => Assert.True(s.isPlaying && !s.mute));
+
+		// a source taken after unmuting is heard too
+		Host.Run(1f);
+		AudioManager.instance.PlayButtonSound();
+		Assert.Equal("button", pool[0].clip.name);
+		Assert.True(pool[0].isPlaying && !pool[0].mute);
 	}
 }
